When a track grid's saved column layout turns out to be damaged, the user's layout is overwritten by the default, and even that default does not reach the grid in the same load, although the load reports success. Saving also overwrites the only copy in place, so an interrupted save can cause that damage itself. A damaged layout should fall back to the layout before the latest save, then to the default, and be on the grid straight away. An interrupted save must not destroy the existing layout. If nothing can be applied, loading should return the empty result. A missing layout still starts from the default.

LoadColumns does one thing well and one thing badly. When the active file parses, it goes to the grid through ColumnHelpers.SetColumns and the path comes back. When anything in that try block throws, the catch logs a warning, lets the default overwrite the active file and returns the same path. The grid never receives a layout in that call, and the comment beside it says so.

The returned path makes this worse than a one-time glitch. The track control compares its LoadedColumns value with ActiveColumnFile and stores what LoadColumns returns. After a failed load the two match, so the control presumably considers the layout loaded and has no reason to ask again. If it then saves, the columns of a grid that never got a layout go over the default that was just restored.

The second half of the problem is in SaveColumns. It serializes the columns and calls File.WriteAllText on the active file, which truncates the old content before the new content is complete. If the process dies in between, the file is empty or cut short, and that is exactly the input the catch in LoadColumns handles by discarding the user's layout. The save can create the damage, and the load then makes the loss final.

So I want two things together: a save that never leaves a half-written active file, and a load that has something better than the default to fall back on. Only repeating the load after copying the default would fill the grid, but the user's widths and order would still be gone. Only making the save safer would leave files damaged in other ways with the same silent outcome.

For the save I write the JSON to a temporary file beside the active one, flush it to disk, and then use File.Replace to swap it in. File.Replace also takes a backup path, so the layout being replaced becomes the backup in the same operation. I prefer that to copying the old file first, because the earlier file itself is kept and no second fresh write has to succeed. When there is no active file yet, there is nothing to replace and a plain File.Move does the job.

The backup is therefore one save behind. I considered storing the newest layout twice, which would recover the very last change too. But a layout that parses and still makes SetColumns throw would then sit in both files, and the fallback would be worthless. Losing the latest adjustment is a fair price for a fallback that differs from the file that failed.

One trap is a save that runs while the active file is still damaged, for instance because restoring it failed. Moving that file into the backup slot would push out the only good copy. SaveColumns therefore checks first whether the active file deserializes to a list, and passes no backup path if it does not. The damaged content is then simply dropped and the older backup stays.

On the load side I split the existing try block into a helper that takes JSON and reports whether it was applied. LoadColumns offers it the active file's text, then the backup, then the default. The playlist step that adds a hidden index column stays inside that helper, so a backup loaded for a playlist gets the same treatment as the active file. What goes back to disk is the backup's raw text, so the added column is not persisted by the recovery.

Take an active file that contains only [{"UniqueName":"Ti. Today deserialization throws, the warning is logged, the default lands on disk, the grid stays as it was and the path is returned. With the new code the same text is refused, the backup is read and applied, the active file is rewritten from it and the path is returned with a layout really on the grid. With no backup, the default is copied and applied before the path is returned.

For the save, suppose layouts A, B and C are saved in turn to a location with no file. After A there is an active file and no backup. After B the active file holds B and the backup holds A; after C they hold C and B. If the process stops while C is being written, the active file is still B, whereas today it could be an empty or partial C. A leftover temporary file does no harm, because the next write recreates it.

The reads need some care. File.ReadAllText on the active file sits outside the try today, so an IO exception reaches the caller, and I keep it that way. A file that another process holds for a moment is not damaged, and treating it as such would replace a good layout. The read of the backup is different: a failure there is logged and the default still gets its turn. If the backup is applied but writing it back fails, the method still reports success, because the grid does have its columns.

A missing active file keeps its current meaning. LoadColumns copies the default in that case, and I do not consult the backup first, since removing the file is a natural way to start over and a layout reappearing would be surprising. If there is no default either, the empty string is returned as now. What does change is the case where a file exists but neither it, the backup nor the default can be applied: that returns an empty string too, where today it returns the path.

That last change is the one a caller can notice in the return value. It fits the meaning the empty string already has, that no layout was applied, and lets the track control try again later. It still has to be checked that nothing else reads a non-empty result as a promise. The JSON itself is serialized the same way, and StreamWriter's default encoding is UTF-8 without a byte order mark, just like File.WriteAllText, so existing files remain readable and saved ones look the same.

Tests should work against a temporary folder and pin down the chain: a cut-off active file with a good backup, with a broken backup, and with no backup, checking each time both the grid and the returned value. For saving, they should check that the second save leaves the first layout in the backup, that a damaged active file does not displace a good backup, and that a failing write leaves the active file's content untouched. One more case should confirm that a missing active file gets the default even when a backup exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps the track grid's column layouts in JSON files, one per tracklist type. Each file is seeded
- * from a default copy under the common app data folder when it is missing or unreadable, applied
- * to a RadGridView, and written back from the grid. LoadColumns relies on ActiveColumnFile and
- * CopyDefaultColumnFile to find or restore the file before applying it. The helpers also fill each
+ * from a default copy under the common app data folder when it is missing, applied to a
+ * RadGridView, and written back from the grid. Each save keeps the layout it replaces in a backup
+ * beside the active file. When the active file is damaged, LoadColumns falls back to that backup
+ * and then to the default copy, and applies it in the same call. The helpers also fill each
  * track's InPlaylists text from the local playlist cache, relabel custom columns from global
  * settings, and tell which column names hold integers.
  */
@@ -28,6 +29,11 @@
 
 public static class TracksPageHelper
 {
+    // Both are appended to the active file's path, so all three files share a folder and can be
+    // swapped by a rename.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public static void UpdateColumnNames(RadGridView radGridView)
     {
         foreach (var column in radGridView.Columns)
@@ -65,6 +71,15 @@
         };
     }
     
+    /// <summary>
+    /// The backup holds the layout that the latest save replaced. Types that share a columns file
+    /// share its backup too.
+    /// </summary>
+    private static string BackupColumnFile(TracklistType tracklistType)
+    {
+        return ActiveColumnFile(tracklistType) + BackupSuffix;
+    }
+
     public static void CopyDefaultColumnFile(TracklistType tracklistType)
     {
         // Each default path follows the same type mapping as ActiveColumnFile, so a default always
@@ -93,23 +108,83 @@
         }
     }
 
+    /// <summary>
+    /// Applies the active file, or its backup or the default copy when the active file is damaged.
+    /// Returns the path of the active file once a layout is on the grid, and an empty string when
+    /// no layout could be applied.
+    /// </summary>
     public static string LoadColumns(TracklistType tracklistType, RadGridView radGridView)
     {
-        if (!File.Exists(ActiveColumnFile(tracklistType)))
+        var activeColumnFile = ActiveColumnFile(tracklistType);
+        if (!File.Exists(activeColumnFile))
         {
             //File doesn't exist, meaning we have to copy our default file
             CopyDefaultColumnFile(tracklistType);
             // When neither the active nor the default file exists, an empty string tells the
             // caller that no layout was applied.
-            if(!File.Exists(ActiveColumnFile(tracklistType)))
+            if(!File.Exists(activeColumnFile))
             {
                 //Default file also doesn't exist, no columns to load
                 return string.Empty;
             }
         }
 
-        //File exists
-        var json = File.ReadAllText(ActiveColumnFile(tracklistType));
+        // File exists. An IO exception from this read reaches the caller, because a file that is
+        // only locked for a moment is not damaged and must not be replaced.
+        if (TryApplyColumns(File.ReadAllText(activeColumnFile), tracklistType, radGridView))
+        {
+            return activeColumnFile;
+        }
+
+        if (TryRestoreBackup(tracklistType, radGridView))
+        {
+            return activeColumnFile;
+        }
+
+        // Without a usable backup the default takes over. If it could not be copied, the damaged
+        // file is still in place and is simply refused a second time.
+        CopyDefaultColumnFile(tracklistType);
+        if (TryApplyColumns(File.ReadAllText(activeColumnFile), tracklistType, radGridView))
+        {
+            return activeColumnFile;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Applies the backup to the grid and, if that works, puts it back as the active file.
+    /// </summary>
+    private static bool TryRestoreBackup(TracklistType tracklistType, RadGridView radGridView)
+    {
+        var backupColumnFile = BackupColumnFile(tracklistType);
+        if (!File.Exists(backupColumnFile))
+        {
+            return false;
+        }
+
+        var applied = false;
+        try
+        {
+            var json = File.ReadAllText(backupColumnFile);
+            applied = TryApplyColumns(json, tracklistType, radGridView);
+            if (applied)
+            {
+                // No backup path is passed, so the damaged file is dropped and the backup stays.
+                WriteColumnFile(ActiveColumnFile(tracklistType), json, null);
+            }
+        }
+        catch(Exception ex)
+        {
+            // If only the write failed, the grid has its layout and the result is still true.
+            ServiceLocator.Instance.Log.Warning($"Error restoring column backup for {tracklistType}. Ex: {ex.Message}");
+        }
+
+        return applied;
+    }
+
+    private static bool TryApplyColumns(string json, TracklistType tracklistType, RadGridView radGridView)
+    {
         try
         {
             var deserialized = JsonSerializer.Deserialize<List<ColumnItem>>(json);
@@ -135,28 +210,69 @@
                 }
             }
             ColumnHelpers.SetColumns(deserialized, radGridView, true, true);
-            // On success this returns the path of the file that was applied to the grid.
-            return ActiveColumnFile(tracklistType);
+            return true;
         }
         catch(Exception ex)
         {
-            //Deserialization failed, use the default (hopefully)
+            // Nothing on disk changes here. LoadColumns decides which layout to try next.
             ServiceLocator.Instance.Log.Warning($"Error loading columns for {tracklistType}. Ex: {ex.Message}");
-            // After a failure the default overwrites the active file, but it is not applied to the
-            // grid in this call. The returned path points to the restored file.
-            CopyDefaultColumnFile(tracklistType);
-            return ActiveColumnFile(tracklistType);
-        }
-    }
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the grid's layout to the active file and keeps the layout it replaces as the backup.
+    /// </summary>
     public static void SaveColumns(TracklistType tracklistType, RadGridView radGridView)
     {
         var columns = ColumnHelpers.GetColumns(radGridView, true);
         ColumnHelpers.ReindexColumns(columns);
         var json = JsonSerializer.Serialize(columns);
-        // This has no error handling, so any IO exception reaches the caller, and the previous
-        // file content is replaced wholesale.
-        File.WriteAllText(ActiveColumnFile(tracklistType), json);
+        var activeColumnFile = ActiveColumnFile(tracklistType);
+        // A damaged active file must not push out a good backup, so it is replaced without one.
+        var backupColumnFile = IsReadableColumnFile(activeColumnFile) ? BackupColumnFile(tracklistType) : null;
+        // This has no error handling, so any IO exception reaches the caller. The previous file
+        // is only replaced once the new content is complete.
+        WriteColumnFile(activeColumnFile, json, backupColumnFile);
+    }
+
+    private static bool IsReadableColumnFile(string columnFile)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<ColumnItem>>(File.ReadAllText(columnFile)) != null;
+        }
+        catch(Exception)
+        {
+            // A missing file ends up here as well, and there is nothing to back up then.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first and then swaps it in. When backupFile is given, the
+    /// replaced file is kept under that path.
+    /// </summary>
+    private static void WriteColumnFile(string columnFile, string json, string? backupFile)
+    {
+        var tempFile = columnFile + TempSuffix;
+        using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            // The content has to be on disk before the swap makes it the active file.
+            stream.Flush(true);
+        }
+
+        if (File.Exists(columnFile))
+        {
+            File.Replace(tempFile, columnFile, backupFile, true);
+        }
+        else
+        {
+            File.Move(tempFile, columnFile);
+        }
     }
 
     public static async Task PopulatePlaylistsAsync(IEnumerable<HeliumTrack> tracks)
